When the item box upgrade window opens, the player sees only the box image and the level-up button. Nothing tells them which level the box is at now, what the next level is, or how many slots the upgrade adds. At the maximum level the button is greyed out without any explanation. The window should show the current level and box size next to the level and size after the upgrade, and mark both as maximum when no further upgrade exists. After an upgrade, the values should match what was saved.

Right now step 1 of the handler does two things. If `_boxLevel >= ConstData.MAX_LEVEL_ITEMBOX` it sets `_levelUpButton.interactable = false`, and then it activates `_itemBoxWindow` and waits for `clickBoxButton`. Step 2 gates the Yes choice and lists materials through `_levelConfirm`, and step 3 spends the materials, increments `_boxLevel`, saves it, saves the box size as `8 * (_boxLevel - 1) * 2`, and swaps the image behind a fade. The only feedback about the box's state is the image chosen by `_changeImage.changeImage(_boxLevel)`. The level number and the slot count never reach the screen, even though the handler knows the level and owns the formula that decides the size.

So the gap belongs to this handler, not to the window prefab. The handler is the only place that knows both numbers at the moment the window opens, and the only place that knows how the size changes with the level. Any display of "what you get" has to be fed from here.

I want four optional `Text` references on the handler: current level, next level, current box size and next box size. `UnityEngine.UI` is already imported for `Button`, so `Text` needs no new using. The scene that builds this handler only wires `_levelConfirm` and `_changeImage` by name, and it does not touch `_fade`, `_itemBoxWindow` or `_levelUpButton` either. The new fields therefore have to tolerate being left empty. I route every write through one small `setText` that skips a null target, so an unwired label simply shows nothing and the rest of the flow runs as before.

For the current size I don't want to recompute it from the level, because the saved `TAG_ITEMBOX_NUM` value is what the game actually uses elsewhere. At level 1 nothing in this handler has ever saved a size, and the formula there yields `8 * 0 * 2 = 0`. That is almost certainly not the real starting size, which is probably written at data initialisation. So Awake reads the stored size when `ES2.Exists` says the key is present. Otherwise it keeps a negative marker, and the label then shows a dash instead of a misleading 0. ES2 is already the storage library here, so `Exists` adds no new dependency. The existing `ES2.Load` of the level stays exactly as it is, including its behaviour when that key is missing.

The mode-qualified key is currently built twice, once in Awake and once in step 3, each time through `AllDataAccessor.Instance.getMode()` and `addModeInfo(DataKey.DATAKEY_ITEM_INFO, ...)`. I now need it in Awake for a second key as well. Instead of a third copy I pull it into a private `getItemKey()` that returns the same string. The saved keys therefore do not change: `itemKey + DataKey.TAG_ITEMBOX_LEVEL` and `itemKey + DataKey.TAG_ITEMBOX_NUM` are still built from the same parts, so existing saves keep loading.

The size formula moves into `calcBoxNum(int level)` with the same expression. The preview of the next size has to agree exactly with what step 3 will save, and keeping two copies of `8 * (level - 1) * 2` would let them drift. Step 3 assigns `_boxNum = calcBoxNum(_boxLevel)` after the increment and saves `_boxNum`, so the stored value is unchanged: level 2 still saves 16 and level 3 still saves 32. The comment about those numbers moves onto the helper, where it stays true.

The maximum-level condition is also needed in two places now: the button gating in step 1 and the decision whether a "next" value exists. I give it a tiny `isMaxLevel()` with the same comparison, `_boxLevel >= ConstData.MAX_LEVEL_ITEMBOX`. The gating behaves as before. I deliberately don't start setting `interactable = true` below the maximum. The current code never does that, and forcing it could override a state the window sets up for itself.

I considered filling the labels in Awake only, since that is where the level is loaded. The window is opened repeatedly through step 1, though, and the level changes in step 3, so values filled once in Awake would go stale after the first upgrade. Refreshing in step 1, just before `_itemBoxWindow.SetActive(true)`, guarantees every opening reflects the current `_boxLevel` and `_boxNum`. I also refresh right after the image swap in step 3. If the window stays visible behind the fade, it then shows the new values as soon as the screen uncovers. If it is hidden, the refresh costs nothing.

I also considered letting `_levelConfirm` or `_changeImage` own the display, since they are already per-level helpers. But the confirmer deals with materials and the changer with images. Neither knows the box size, and both live outside this class, so pushing size logic into them would spread the formula around. Keeping the text update here keeps one owner for level, size and formula.

At the maximum level there is no next step. `updateWindowTexts` still shows the current level and size, but both "next" labels get a fixed maximum marker instead of `_boxLevel + 1` and a computed size. This gives the greyed-out button a visible reason. The level text is a short prefix plus the number. I keep the prefix, the maximum marker and the unknown marker as private constants beside the fields, so they are easy to find if the art team wants different wording.

For an example, take a save at level 2 with a stored size of 16, and assume the maximum is above 2. Today, opening the window shows only the level-2 image and an enabled button. With the change, the current labels read "Lv.2" and "16", and the next labels read "Lv.3" and "32", because `calcBoxNum(3)` is `8 * 2 * 2`. After confirming, step 3 saves level 3 and size 32, exactly as today, and the refreshed labels read "Lv.3" and "32" for the current values. On a fresh save at level 1 with no stored size, the current size shows "-" and the next size shows 16, which matches what step 3 will then save.

Edge cases: an unwired label must never throw. A missing size key must not be shown as 0. The maximum check must use the same `>=` as the button gating, so a level somehow past the maximum is also treated as maximum. The new `Debug.Log`-free helpers add no new side effects on save data. Steps 2 and the `getExecuteEndAfterState` reset of `_buttonState` are untouched, so the click flow and the Yes gating behave as before.

A test should pin down several things. `calcBoxNum` returns 16 for level 2 and 32 for level 3, so saved data is unchanged. After step 3, the stored size equals `calcBoxNum` of the new level. With labels wired, step 1 at level 2 produces "Lv.2", the stored size, "Lv.3" and "32". At `ConstData.MAX_LEVEL_ITEMBOX` both next labels show the maximum marker and the button is not interactable. Running step 1 with no labels wired still opens the window and waits for the click, the way the scene that wires only the confirmer and image changer uses the handler.

@@ -2,7 +2,9 @@
  * Handles upgrading the item box. On waking it loads the level for the current mode and shows the
  * matching image. Step 1 opens the upgrade window and waits for a button choice, and step 2 gates
  * the Yes option and lists materials for the current level. Step 3 spends the materials, raises
- * and saves the level and box size, and swaps the image behind a fade.
+ * and saves the level and box size, and swaps the image behind a fade. Whenever the window opens,
+ * and again after an upgrade, the window texts show the current level and box size next to the
+ * values after the upgrade, or a maximum marker when no further upgrade exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,34 @@
     Button _levelUpButton;
 
     /// <summary>
+    /// Texts in the upgrade window. They show the level and box size before and after the
+    /// upgrade. Any of them may be left empty in the inspector and is then skipped.
+    /// </summary>
+    [SerializeField]
+    Text _currentLevelText;
+
+    [SerializeField]
+    Text _nextLevelText;
+
+    [SerializeField]
+    Text _currentBoxNumText;
+
+    [SerializeField]
+    Text _nextBoxNumText;
+
+    //はこのサイズ　保存されていないときはマイナス
+    int _boxNum;
+
+    //レベル表示の頭
+    const string LEVEL_PREFIX = "Lv.";
+
+    //最大レベルのときの表示
+    const string MAX_LABEL = "MAX";
+
+    //サイズがわからないときの表示
+    const string UNKNOWN_LABEL = "-";
+
+    /// <summary>
     /// Holds the button result from clickBoxButton. EVENT_NO means no choice has been made yet, so
     /// step 1 keeps waiting.
     /// </summary>
@@ -41,9 +71,12 @@
     void Awake()
     {
         //ボックスレベルロード
-        ModeGetter mode = AllDataAccessor.Instance.getMode();
-        string itemKey = mode.addModeInfo(DataKey.DATAKEY_ITEM_INFO, mode.getMode());
+        string itemKey = getItemKey();
         _boxLevel = ES2.Load<int>(itemKey + DataKey.TAG_ITEMBOX_LEVEL);
+
+        //ボックスサイズロード　保存されていなければわからない扱い
+        string numKey = itemKey + DataKey.TAG_ITEMBOX_NUM;
+        _boxNum = ES2.Exists(numKey) ? ES2.Load<int>(numKey) : -1;
 
         //あげた数字がそのままのイメージ
         _changeImage.changeImage(_boxLevel);
@@ -114,13 +147,16 @@
         if (info.EventNumber == 1)
         {
             //最大レベルまであげたら終わり
-            if (_boxLevel >= ConstData.MAX_LEVEL_ITEMBOX)
+            if (isMaxLevel())
             {
                 // At the maximum level the window still opens, but the level-up button cannot be
                 // pressed.
                 _levelUpButton.interactable = false;
             }
 
+            //ウィンドウの表示を今のレベルに合わせる
+            updateWindowTexts();
+
             //upgradewindowに飛ぶ
             _itemBoxWindow.SetActive(true);
 
@@ -138,12 +174,11 @@
 
             //一つレベルをあげる
             _boxLevel++;
-            ModeGetter mode = AllDataAccessor.Instance.getMode();
-            string itemKey = mode.addModeInfo(DataKey.DATAKEY_ITEM_INFO, mode.getMode());
+            string itemKey = getItemKey();
             ES2.Save<int>(_boxLevel, itemKey + DataKey.TAG_ITEMBOX_LEVEL);
-            // The box size grows with the new level: level 2 saves 8 × 1 × 2 = 16, and level 3
-            // saves 32.
-            ES2.Save<int>(8 * (_boxLevel - 1) * 2, itemKey + DataKey.TAG_ITEMBOX_NUM);
+            // The box size grows with the new level and matches the preview in the window.
+            _boxNum = calcBoxNum(_boxLevel);
+            ES2.Save<int>(_boxNum, itemKey + DataKey.TAG_ITEMBOX_NUM);
 
             _fade.changeFadeImage(true);
             // Fades in over 0.5 s, swaps the image while the screen is covered, holds for 1 s,
@@ -153,6 +188,9 @@
             //画面切り替える
             _changeImage.changeImage(_boxLevel);
 
+            //ウィンドウの表示も新しいレベルにする
+            updateWindowTexts();
+
             //止めてからもとに戻す
             yield return new WaitForSeconds(1);
             yield return StartCoroutine(_fade.fadeCoroutine(false, 0.5f));
@@ -172,4 +210,68 @@
         // The int comes from the UI button and is cast straight to an EventEndState value.
         _buttonState = (EventEndState)state;
     }
+
+    /// <summary>
+    /// 今のモードのアイテム情報のキーを取得
+    /// </summary>
+    /// <returns></returns>
+    string getItemKey()
+    {
+        ModeGetter mode = AllDataAccessor.Instance.getMode();
+        return mode.addModeInfo(DataKey.DATAKEY_ITEM_INFO, mode.getMode());
+    }
+
+    /// <summary>
+    /// Box size for a level: level 2 gives 8 × 1 × 2 = 16, and level 3 gives 32.
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    int calcBoxNum(int level)
+    {
+        return 8 * (level - 1) * 2;
+    }
+
+    /// <summary>
+    /// 最大レベルかどうか
+    /// </summary>
+    /// <returns></returns>
+    bool isMaxLevel()
+    {
+        return _boxLevel >= ConstData.MAX_LEVEL_ITEMBOX;
+    }
+
+    /// <summary>
+    /// ウィンドウの今と次のレベルとサイズの表示を更新
+    /// </summary>
+    void updateWindowTexts()
+    {
+        setText(_currentLevelText, LEVEL_PREFIX + _boxLevel);
+        setText(_currentBoxNumText, _boxNum >= 0 ? _boxNum.ToString() : UNKNOWN_LABEL);
+
+        //最大レベルなら次はない
+        if (isMaxLevel())
+        {
+            setText(_nextLevelText, MAX_LABEL);
+            setText(_nextBoxNumText, MAX_LABEL);
+            return;
+        }
+
+        setText(_nextLevelText, LEVEL_PREFIX + (_boxLevel + 1));
+        setText(_nextBoxNumText, calcBoxNum(_boxLevel + 1).ToString());
+    }
+
+    /// <summary>
+    /// テキストが設定されていれば文字を入れる
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="value"></param>
+    void setText(Text target, string value)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        target.text = value;
+    }
 }
